The close-places list only re-sorts when the page is created or shown again. While it stays open and the user walks around, it keeps the old order even though distances update, so the nearest place is not on top. The list should re-sort on each position update while it is visible.

The page binds `BindingContext` to `ViewModel.DistanceToPlaces.OrderBy(x => x.Distance)`. It does this in the constructor and again in `OnAppearing`. `Locator_PositionChanged` recomputes `Distance` for every unvisited place on each fix, but it never touches the binding. Nothing tells the ListView to enumerate the ordered sequence again, so it probably keeps showing rows in the order they had when the page last appeared. Suppose place A is at 50 and B is at 30 when the page opens. The list reads B, A. The user then moves until A is 20 and B is 40. Today the list still reads B, A until the user leaves and comes back. With the change, the next position update reorders it to A, B.

The fix I prefer reuses what `OnAppearing` already does. I will move the reassignment into a small private method. `OnAppearing` and the position handler both call it, so there is one definition of the sort. I considered switching to an ObservableCollection and moving items in place. That would touch the view model, which other code probably relies on, and it is a much larger change than reassigning the lazy ordered view.

Position events from the geolocator may arrive off the UI thread, so the handler must not set `BindingContext` directly. It marshals the call through `Device.BeginInvokeOnMainThread`, which is Xamarin.Forms and already imported. When the page is hidden there is no point in re-sorting. Doing so would also rebind a list nobody sees on every update, since listening is started with a 1-millisecond minimum time and a 1-metre minimum distance. So I track visibility with a flag: `OnAppearing` sets it and a new `OnDisappearing` override clears it. `OnAppearing` still refreshes on return, so nothing is lost while the page is hidden. The proximity check via `CompareDistances` stays exactly where it is, after the distances are refreshed. Visited places keep their last distance and stay in the list as before.

A test should pin down that an open page ends up showing a changed order after a position update. It should also check that a hidden page does not rebind until it appears again.

@@ -47,10 +47,24 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        bool isShown;
+
         protected override void OnAppearing()
         {
+            isShown = true;
             // Reassigning gives a fresh sorted view, so distances that changed while the page was
             // hidden show in the new order.
+            RefreshOrder();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
+        }
+
+        private void RefreshOrder()
+        {
             BindingContext = ViewModel.DistanceToPlaces.OrderBy(x => x.Distance);
         }
 
@@ -76,6 +90,10 @@
                 dist.Distance = Distance.GetToDistance(e.Position.Longitude, e.Position.Latitude, dist.Longitude, dist.Latitude);
             }
             new Task(() => Log()).Start();
+            // While the page is on screen, re-sort right away so the nearest place stays on top;
+            // a hidden page is re-sorted when it appears again.
+            if (isShown)
+                Device.BeginInvokeOnMainThread(RefreshOrder);
             // Runs the proximity check after every distance has been refreshed for this position.
             CompareDistances();
         }
